The speech bubble only ends up right if its line arrives at the right moment. A line given before the view is ready is thrown away and the bubble comes up blank. A line given while the view is out of the tree keeps the old panel height after it returns, and a viewport resize that leaves the control's own size alone never refits the panel. The latest line should always show in a panel that fits it, whenever it was set. The view should report an early line as its text, and start fitted even when empty.

The view ties fitting to two triggers: SetText calls FitPanel after writing the text node, and _Ready hooks FitPanel to Resized. That covers a view that is ready, in the tree and resized along with its surroundings. It misses three other moments. SetText returns at once while _text is null, FitPanel returns when the control is outside the tree, and nothing listens to the viewport, although the header comment says the text is measured at viewport scale. In each case the shown line or the panel height goes stale and nothing later puts it right by design.

The first gap is the plainest. Take SetText("Hello") on a view that has not run _Ready. Today the call returns with nothing stored, Text gives an empty string, and _Ready then writes an empty string into the node, so the line is gone for good. With the line held in a field, Text gives "Hello" straight away, _Ready writes "Hello" into the node and fits the panel in the same call. If two lines arrive early, the second overwrites the first, which is what SetText does on a ready view too.

The second gap concerns a view that has been ready once and is then taken out of the tree. SetText with a longer line does reach the node, because _text is set, but the IsInsideTree check stops the fit. Putting the view back does not run _Ready again, so the panel keeps the height of the previous line until another SetText or a resize. Dropping the tree check is no answer, since the fit needs a viewport. The sound moment is re-entry, so _EnterTree asks for a fit whenever the text node has already been found. On first entry _text is still null there, and _Ready does the work instead.

The third gap is the viewport. Resized fires only when this control's own size changes. The owner places the view, so it probably can keep its size while the viewport changes, and then the scale used for measuring moves without any refit. Font sizes are likely rounded to whole pixels at that scale, so a line can break differently and need another height. I therefore subscribe to the viewport's SizeChanged on entering the tree and unsubscribe on leaving. Keeping the viewport in a field means the handler comes off the same object it went onto, even if the view later enters under a different viewport.

Both of these new triggers should be deferred rather than direct. When _EnterTree runs on the root of the view, its children have not entered yet, and resizing the panel at that point would work against an unsettled layout. A viewport signal may likewise reach this handler before the controls have been laid out again. CallDeferred with the method name suits this, and FitPanel's own guard makes a late call harmless if the view has left the tree by then. SetText and Resized stay direct, because the bark bubble reads PanelRect for its own geometry after handing over a line and should not have to wait for the height.

Some effects are noticeable to callers. Text before _Ready now returns the waiting line instead of an empty string. The panel is also fitted in _Ready even with no line, so an empty bubble starts at its fitted height rather than the height it was authored with. On re-entry the new height arrives with the deferred call, so PanelRect read immediately after adding the view back can still be the old one. The header comment and the remark about dropped text both stop being true and need rewording.

A test should set a line before adding the view, then check Text both before and after _Ready, and compare PanelRect with that of a view given the same line once ready. Another should remove a ready view, set a much longer line, add it back, let deferred calls run and expect the taller panel. A third should resize the viewport while the control's size is fixed and compare the height with a fresh fit. Removing and re-adding the view several times should leave exactly one viewport subscription while it is inside and none once it is out.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's short lines in a panel whose height is refitted to the wrapped text. After
- * _Ready finds the panel and text nodes, both SetText and this control's resizes run FitPanel,
- * which measures the text at viewport scale and stores the height unscaled.
+ * _Ready finds the panel and text nodes, FitPanel runs for every new text, for resizes of this
+ * control or the viewport, and when the view re-enters the tree. It measures the text at viewport
+ * scale and stores the height unscaled. Text set before _Ready waits until then.
  */
 using System;
 using Pelbenia.Game.Ui.Components;
@@ -24,6 +25,10 @@
 
     private UiPanel _panel = null!;
     private UiText _text = null!;
+    // Holds the latest text set before _Ready.
+    private string _pendingText = "";
+    // The viewport whose resizes are followed while inside the tree.
+    private Viewport? _viewport;
 
     public override void _Ready()
         {
@@ -31,21 +36,48 @@
         _panel = GetNode<UiPanel>("Safe/Panel");
         _text = GetNode<UiText>("Safe/Panel/Text");
         _text.ColorRole = UiColorRole.Accent;
-        _text.Text = "";
+        _text.Text = _pendingText;
         Resized += FitPanel;
+        FitPanel();
         }
 
-    public string Text => _text?.Text ?? "";
+    public override void _EnterTree()
+        {
+        base._EnterTree();
+        _viewport = GetViewport();
+        _viewport.SizeChanged += QueueFit;
+        // _Ready does not run again on re-entry, so text set outside the tree is fitted here.
+        if (_text != null)
+            QueueFit();
+        }
+
+    public override void _ExitTree()
+        {
+        if (_viewport != null)
+            {
+            _viewport.SizeChanged -= QueueFit;
+            _viewport = null;
+            }
+        base._ExitTree();
+        }
+
+    public string Text => _text == null ? _pendingText : _text.Text ?? "";
     public Rect2 PanelRect => _panel?.GetGlobalRect() ?? default;
 
     public void SetText(string text)
         {
-        // Text set before _Ready is dropped.
+        // The text node is only known from _Ready on, so earlier text waits for it.
         if (_text == null)
+            {
+            _pendingText = text;
             return;
+            }
         _text.Text = text;
         FitPanel();
         }
+
+    // Deferred so the child nodes are inside the tree and laid out before they are measured.
+    private void QueueFit() => CallDeferred(MethodName.FitPanel);
 
     private void FitPanel()
         {
